The child function only takes conditions as text, evaluated against each child. A formula cannot restrict the result by something true or false in the calling expression itself. Accept plain boolean conditions too: true restricts nothing, false gives an empty array. Text conditions keep working as today.

Every argument after the first is read with GetTransformedArgument<Text> and added to a list of condition texts. Those texts are meant for the child side, so the only question a caller can ask is one about each child. An argument that already evaluates to a boolean, such as a comparison on the caller's own parameters, does not fit a request for Text and is probably rejected by the library. The engine passes itself in when it builds this function, so such an argument probably resolves against the parent's values, which is the context a text condition does not have.

I want to look at the evaluated argument and branch on its type. A Boolean holds for the whole call, so it belongs outside the per-child conditions: I fold all of them into one flag, and if any is false I return an empty array before asking for child providers. Turning the boolean into text and adding it to the list would be shorter, but it would reparse a known value and check it again for each child, and it would depend on how the parser spells booleans.

Take an expression text "Price" with a second argument that evaluates to false. Today that argument goes to the Text request; with the change the flag becomes false and the result is an empty array. If it evaluates to true, the condition list stays empty and the call behaves as if only "Price" had been given. With "Price" and the text "Quantity > 0", the list holds that one text, exactly as now.

Anything that is neither Boolean nor Text still goes through the Text request, so a number should fail the way it does today. I keep reading the remaining arguments after a false one, so a wrongly typed later argument is not hidden by the gate. Tests should pin down true, false, a boolean mixed with a text in both orders, and a number after a false boolean. The summary describes further arguments as condition texts only, so it has to change as well.

@@ -65,7 +65,9 @@
         #region méthodes
 
         /// <summary>
-        /// The first argument is the expression text; any further arguments are condition texts.
+        /// The first argument is the expression text; any further arguments are conditions. A text
+        /// condition is evaluated against each child. A boolean condition is a value of the calling
+        /// expression and applies to the whole call: if one is false, the result is an empty array.
         /// Children come from GetChildProviders called with this function's Name, so the name given
         /// at construction selects the child set. With no children the result is an empty array,
         /// and the child engine is never created.
@@ -77,10 +79,23 @@
             string expressionText = (string)GetTransformedArgument<Text>(arguments, 0);
 
             List<string> conditions = new List<string>();
+            bool conditionsParent = true;
             for (int i = 1; i < arguments.Length; i++)
             {
-                conditions.Add((string)GetTransformedArgument<Text>(arguments, i));
+                Literal condition = GetTransformedArgument<Literal>(arguments, i);
+                if (condition is Boolean)
+                {
+                    // condition déjà évaluée, valable pour tous les enfants
+                    conditionsParent &= (bool)(Boolean)condition;
+                }
+                else
+                {
+                    conditions.Add((string)((condition as Text) ?? GetTransformedArgument<Text>(arguments, i)));
+                }
             }
+
+            if (!conditionsParent)
+                return new Array(new IConstruct[0]);
 
             List<IConstruct> resultats = new List<IConstruct>();
             foreach(IParameterValueProvider provider in this.ParentEngine.ParameterValueProvider.GetChildProviders(this.Name))
